When a user stands still and looks to one side, their avatar's body only turns until it is within the facing threshold of the camera heading, then stays there. Someone who looks 40 degrees to the left for a minute is shown to others with a twisted body the whole time. We want an optional setting, adjustable per scene, that lets a standing body finish the turn calmly once the user has kept looking the same way for a chosen time. Brief glances must not trigger it, and with the setting left alone everything behaves as today.

The body heading is smoothed against the previous snapshot in BuildCurrentCoPresence. The code compares the previous body angle with the current heading and only moves the body when it lies outside a band of facingThresh degrees on either side. Outside the band, the pivot is the band edge; inside it, the pivot is the previous angle. That is a sensible way to let people glance around without dragging the whole avatar along, but it has no notion of time.

The consequence is that a standing body never finishes its turn. Take a heading of 90, a previous body angle of 0 and the standing threshold of 45. The pivot becomes 45, the body gets there in about an eighth of a second at 360 degrees per second, and from then on 45 is inside the band, so the pivot equals the previous angle on every later frame. The avatar stays 45 degrees off for as long as the user stands there.

A smaller look is worse in one sense, because nothing happens at all. With a heading of 30 and a body at 0, the band runs from -15 to 75, the body is inside it, and it holds at 0 indefinitely. What is missing is a rule that separates a glance from a settled gaze, and elapsed time with a steady heading is the natural signal for that.

The obvious shortcut is to lower FACINGTHRESHOLD_DEGREES. I don't want that, since it treats every glance as a turn and only shrinks the leftover offset instead of removing it, unless it goes to 0, at which point the body simply copies the camera. The threshold answers how far one may look before the body must follow, and I want to keep that answer and add a second one for how long.

So I keep the band and temporarily drop it to 0 once the gaze has been held long enough. With facingThresh at 0 the existing comparisons already give the heading as the pivot from either side, so no second pivot calculation is needed. The rest of the smoothing stays in one path, and the feature reduces to one decision per frame plus a choice of turn rate.

The decision lives in a helper, UpdateBodyRecentering, which remembers the heading at which the wait began and the seconds since then. The remembered heading acts as an anchor: as long as the current heading stays within 10 degrees of it, time accumulates. Comparing against an anchor rather than the last frame matters, because a slow, continuous pan changes very little per frame and would otherwise pass for a steady gaze.

As an example, with the anchor at 30, a heading of 38 keeps the wait running, while 41 starts it again with 41 as the new anchor. The comparison uses Mathf.DeltaAngle, so an anchor of 355 and a heading of 3 count as 8 degrees apart and not 352. The body angle needs no such treatment, because previousRotationAngle is compared directly with the heading by the band tests and has already been brought within half a turn of it.

Only a standing user qualifies. The threshold selection switches to the walking value above 1 unit per second, so I define standing as a speed of at most 1, which leaves no gap between the two rules. I also exclude flying, because there the heading follows the direction of motion instead of where the user looks, and turning a body toward that after a pause would be meaningless.

Arrival needs its own rule. If recentering simply stayed on after the body caught up, the body would copy every small head movement inside the tolerance, which would probably look nervous in VR. I therefore clear the wait once the body is within 1 degree of the heading. The band then applies again and the body holds. A later offset of a few degrees can still be corrected, but only after another full wait, which seems acceptable.

The turn rate should differ too. The ordinary 360 degrees per second suits a body that must keep up with a moving camera, but a sudden snap after two quiet seconds would draw attention. I use a separate rate that defaults to 90. REORIENTATIONSPEED_DEGREESPERSECOND itself has to stay at 360, since its comment says the unwrapping loops depend on that value, so reusing or lowering the constant is not an option.

With a delay of 2 seconds, the first example now runs like this: the body goes from 0 to 45 as before, the wait keeps counting meanwhile, and after about two seconds it covers the remaining 45 degrees in roughly half a second. In the second example the body holds at 0 for two seconds and then reaches about 30 in a third of a second. If the user looks more than 10 degrees away midway, recentering stops, and the ordinary band decides again.

Both settings are public fields on the component, which gives each scene its own values in the inspector. The delay defaults to 0, and the helper returns false for 0 before any timing happens, so facingThresh and the turn rate are then exactly what they are now. The program reaches this component through Singletons.CoPresenceSender(), so other code could also set the delay at run time. The inspector minimum of 1 on the rate avoids a configuration in which a body starts recentering and never moves.

When there is no previous body root, the smoothing block is skipped and the body takes the heading directly. I clear the wait in that case, so that time gathered before a gap doesn't count toward the next turn. Nothing new goes into the snapshot: the result is still a yaw written to the body root, so receivers should not notice anything except a body that faces forward sooner.

Tests should pin down that a delay of 0 leaves a body at 0 with heading 30 where it is, however long one waits. With a delay of 2, the body must hold before the time is up, turn afterwards at no more than the configured rate, and end within 1 degree. Further cases are a heading change of more than 10 degrees restarting the wait, movement above 1 unit per second clearing it, and a heading pair across 0 such as 355 and 3 not restarting it.

@@ -5,7 +5,8 @@
  * body, view or head, and controllers come from the desktop spectator camera or the VR eye
  * transform, and controlled-body values from the room system replace them when present. The last
  * snapshot is kept in a field and supplies the velocity and the gradual body turn for the next
- * frame. Building controllers also writes layered transform values into the user's controller
+ * frame. An optional delay lets a standing body finish that turn once the gaze is held. Building
+ * controllers also writes layered transform values into the user's controller
  * property in the room.
  */
 using System;
@@ -46,6 +47,15 @@
     private CoPresenceLive previous = null;
 
     /// <summary>
+    /// Heading at which the current recentering wait began, or null when no wait is running.
+    /// </summary>
+    private float? recenterHeading = null;
+    /// <summary>
+    /// Seconds the heading has stayed close to recenterHeading.
+    /// </summary>
+    private float recenterHeldSeconds = 0f;
+
+    /// <summary>
     /// Facing thresholds are how many degrees the camera heading may differ from the body heading
     /// before the body must pivot; 720 is never exceeded, because differences are wrapped into a
     /// 180-degree half range.
@@ -62,6 +72,29 @@
     /// loops depend on it being 360.
     /// </summary>
     public const float REORIENTATIONSPEED_DEGREESPERSECOND = 360.0f;
+
+    /// <summary>
+    /// How far the heading may drift from where the recentering wait began before the wait starts
+    /// over.
+    /// </summary>
+    public const float RECENTERTOLERANCE_DEGREES = 10.0f;
+    /// <summary>
+    /// A body this close to the heading counts as facing it, which ends recentering.
+    /// </summary>
+    public const float RECENTERARRIVAL_DEGREES = 1.0f;
+
+    /// <summary>
+    /// Seconds a standing user must keep looking the same way before the body turns the rest of the
+    /// way to the camera heading. 0 turns this off, so the body stays anywhere inside the facing
+    /// threshold.
+    /// </summary>
+    [Min(0f)]
+    public float BodyRecenterDelaySeconds = 0f;
+    /// <summary>
+    /// Turn rate while recentering, slower than the ordinary turn so that it looks calm.
+    /// </summary>
+    [Min(1f)]
+    public float BodyRecenterDegreesPerSecond = 90f;
 
     /// <summary>
     /// Stays true until a frame where the desktop view is off or the spectator has left the entry
@@ -334,6 +367,16 @@
                     facingThresh = facingThresholdDegreesRunning;
                 }
 
+                // A standing user who keeps looking the same way loses the band, so the body turns
+                // fully toward the heading. Flying is left out because its heading follows motion,
+                // not the gaze.
+                bool standing = !flying && movementVector.magnitude <= 1f;
+                bool recentering = UpdateBodyRecentering(headingAngle, previousRotationAngle, standing);
+                if (recentering)
+                {
+                    facingThresh = 0f;
+                }
+
                 float pivotAngle = headingAngle;
                 
                 // Outside the band the target is the band edge: heading 90, threshold 45, previous
@@ -355,9 +398,17 @@
                 }
 
                 // Turns at most 360 × deltaTime degrees per frame toward the pivot, about 6
-                // degrees at 60 fps.
-                var rotSpeed = REORIENTATIONSPEED_DEGREESPERSECOND * Time.deltaTime;
+                // degrees at 60 fps. Recentering has its own rate.
+                var turnRate = recentering
+                    ? BodyRecenterDegreesPerSecond
+                    : REORIENTATIONSPEED_DEGREESPERSECOND;
+                var rotSpeed = turnRate * Time.deltaTime;
                 headingAngleLerped = Interp.MovetoDegreesClosest(previousRotationAngle, pivotAngle, rotSpeed);
+            }
+            else
+            {
+                // Without a previous body the heading is taken directly, so any earlier wait is void.
+                ResetBodyRecentering();
             }
             
             // Returns an empty snapshot with no body or controllers when there is neither a camera
@@ -395,6 +446,45 @@
 
             return copCurrent;
         }
+
+    /// <summary>
+    /// Tracks how long a standing user has kept one heading and returns true while the body should
+    /// turn the rest of the way to it. bodyAngle must already lie within 180 degrees of
+    /// headingAngle.
+    /// </summary>
+    private bool UpdateBodyRecentering(float headingAngle, float bodyAngle, bool standing)
+    {
+        // There is nothing to wait for when the option is off, the user is moving, or the body
+        // already faces the heading.
+        if (BodyRecenterDelaySeconds <= 0f || !standing ||
+            Mathf.Abs(headingAngle - bodyAngle) <= RECENTERARRIVAL_DEGREES)
+        {
+            ResetBodyRecentering();
+            return false;
+        }
+
+        // Measured from where the wait began rather than from the last frame, so a slow pan also
+        // starts the wait over.
+        if (recenterHeading == null ||
+            Mathf.Abs(Mathf.DeltaAngle(recenterHeading.Value, headingAngle)) > RECENTERTOLERANCE_DEGREES)
+        {
+            recenterHeading = headingAngle;
+            recenterHeldSeconds = 0f;
+            return false;
+        }
+
+        recenterHeldSeconds += Time.deltaTime;
+        return recenterHeldSeconds >= BodyRecenterDelaySeconds;
+    }
+
+    /// <summary>
+    /// Drops the running wait; the next standing frame that is off the heading begins a new one.
+    /// </summary>
+    private void ResetBodyRecentering()
+    {
+        recenterHeading = null;
+        recenterHeldSeconds = 0f;
+    }
 
     /// <summary>
     /// Each hand may come back null, for example when no body root exists or the controller is
